The collapse settings say how hard falling tube pieces accelerate and how long each step waits before the next one, but not how far a piece has dropped after a given number of updates, or how many updates it needs to reach the ceiling tube floor. Anyone tuning or checking the collapse has to work that out by hand from the gravity fraction. We want these settings to answer both questions in whole pixels and whole updates, always in agreement with the gravity in use. Existing values and the collapse itself must stay exactly as they are.

The present lines hold the ingredients of a fall but never the result. StepWaitUpdates is 33, CeilingTubeFloorY is 208, and TubeGravity is built from the fraction 3 over 128 pixel per frame. From those, someone can derive where a tube is after a step wait, or when it meets the floor, but nothing here does it. The gravity also exists only as a SignedEightEight value whose 3 and 128 are bare arguments, so any separate calculation has to repeat them and can drift if the gravity is retuned.

The timing matters because the step wait and the fall are independent. A wait of 33 updates says when the collapse moves on, which is easily misread as the time a piece needs to land. With constant acceleration from rest, and gravity added before each move, the distance after n updates is 3 times n times n plus 1, divided by 256. At n equal to 33 that is 3366 over 256, a little over 13 pixels. The next step therefore begins while the earlier piece has barely started, and that overlap is worth being able to ask about.

I give the fraction's two halves names and build TubeGravity from them. The arguments stay 3 and 128, so the value handed to the fake death code and the projectile code, both of which add TubeGravity to a speed, is the same as today. The distance formula then reads the same two numbers, so there is one place to retune and no second copy to forget.

I considered stepping a SignedEightEight speed in a loop and summing it, which would mimic the runtime more literally. That would lean on conversions and comparisons of that type for no gain in precision: 3/128 is exactly 6/256, so integer arithmetic on the fraction loses nothing until the final division. A fixed table of fall times would be shorter still, but it would go stale the moment the gravity or the floor changed.

The time question is the inverse of the distance question, so I answer it by counting updates until the distance reaches the target. Rounding the distance down is safe there, because a whole-pixel target is reached by the exact distance precisely when it is reached by the rounded one. A square root would avoid the loop, but it would bring floating point and a correction step at the boundary, and room distances take only a hundred or so iterations.

Take a ceiling tube starting at Y 47, which leaves 161 pixels to the floor at 208. Today the settings offer only the 208 and the gravity. With the new members, 116 updates give 159 pixels, 117 give 161, and the answer is 117. For a single pixel, 8 updates give 0 and 9 give 1, so the answer is 9. A start at the floor or below it yields zero or negative distance, and the loop returns 0 without running, which is the sensible reading of already landed.

The one assumption I want stated in the comments is the order of operations: speed grows first, then the piece moves. If a consumer moves first, its fall takes one update longer. The fake death code and the projectile code both add TubeGravity to the speed, but whether the move follows in the same update still has to be checked there. The result also describes an unobstructed fall from rest, so it says nothing about a piece given an initial speed. I do the multiplication in long so that a large update count does not overflow midway.

Tests should pin the 33, 116 and 117 update distances, the 9 update answer for one pixel, and 0 for a start at 208 or lower. A useful property check is that, for every positive distance, the reported update count reaches it while one update fewer does not. A final assertion that TubeGravity still equals the value made from 3 and 128 guards the behaviour that must not move.

@@ -21,6 +21,12 @@
     /// <source>bank_A9.asm `EventMB_FallingTubes_Wait0`/`EventMB_FallingTubes_WaitForRest`, inline `#$0021` timer use.</source>
     internal const int StepWaitUpdates = 33;
 
+    /// <summary>Numerator of the tube gravity fraction, in pixels per frame.</summary>
+    internal const int TubeGravityNumerator = 3;
+
+    /// <summary>Denominator of the tube gravity fraction, in pixels per frame.</summary>
+    internal const int TubeGravityDenominator = 128;
+
     /// <summary>Frames the main tube/top door waits after piece falls.</summary>
     /// <source>bank_A9.asm `EventMB_FallingTubes_Wait2`/`EventMB_FallingTubes_WaitForRest2`, inline `#$0003` timer use.</source>
     internal const int MainTubeWaitUpdates = 3;
@@ -28,6 +34,12 @@
     /// <summary>Ceiling tube enemy spawn floor in room pixels.</summary>
     /// <source>bank_A9.asm `dw $008F,$00D0 : db $10` repeated for every central ceiling-tube enemy spawn.</source>
     internal const int CeilingTubeFloorY = 208;
+
+    /// <summary>
+    /// Updates a ceiling tube released at rest from <paramref name="startY"/> needs to reach
+    /// <see cref="CeilingTubeFloorY"/>; zero when it starts at or below that floor.
+    /// </summary>
+    internal static int CeilingTubeFallUpdates(int startY) => FallUpdates(CeilingTubeFloorY - startY);
 
     /// <summary>Pixels below the ceiling tube floor used as dust bounds.</summary>
     /// <source>bank_A9.asm `AnimateCeilingTube_Smoke1_Main` resolves a block at centre `+ $0008`.</source>
@@ -102,7 +114,8 @@
 
     /// <summary>Tube pieces accelerate at 3/128 pixel per frame, positive y down.</summary>
     /// <source>bank_A9.asm `RTA_MotherBrainDamage` `#$0003 : STA $0EFA,X`.</source>
-    internal static readonly SignedEightEight TubeGravity = SignedEightEight.FromPixelFraction(3, 128);
+    internal static readonly SignedEightEight TubeGravity =
+        SignedEightEight.FromPixelFraction(TubeGravityNumerator, TubeGravityDenominator);
 
     /// <summary>Vertical earthquake active during the tube-drop updates.</summary>
     /// <source>bank_A9.asm `EQ_Strong_Vertical_RoomBlocks_Scenery_Enemies` with `INC $0591` each update.</source>
@@ -134,4 +147,30 @@
     /// <source>bank_A9.asm `MB_TubeFire_CeilingTube_ClearBlock : MB_ClearRoomBlock $900E`.</source>
     internal static readonly RoomObjectSpawnRequest<MotherBrainRoomMutation> CeilingBlock =
         new(new Position16<RoomBlocks>(14, 2), MotherBrainRoomMutation.ClearCeilingBlock);
+
+    /// <summary>
+    /// Whole pixels a tube piece released at rest has fallen after <paramref name="updates"/> updates.
+    /// Each update adds <see cref="TubeGravity"/> to the speed before moving the piece.
+    /// </summary>
+    internal static int FallPixels(int updates)
+    {
+        // The speed after update n is n * gravity, so the distance is gravity * n * (n + 1) / 2.
+        long scaledDistance = (long)TubeGravityNumerator * updates * (updates + 1);
+        return (int)(scaledDistance / (2 * TubeGravityDenominator));
+    }
+
+    /// <summary>
+    /// Fewest updates after which a tube piece released at rest has fallen at least
+    /// <paramref name="pixels"/> pixels; zero when there is no distance left to fall.
+    /// </summary>
+    internal static int FallUpdates(int pixels)
+    {
+        int updates = 0;
+        while (FallPixels(updates) < pixels)
+        {
+            updates++;
+        }
+
+        return updates;
+    }
 }
